Opening a slide panel with a new message always slides away whatever is open. That suits full screens, but not a small confirmation or detail panel, which should sit on top while the screen under it stays put. Let a panel be set, in the inspector, to open over what is already showing. Popping it should close only that panel and leave the rest untouched. Opening an ordinary panel above it, or popping several levels at once, must not leave anything stranded open. Panels without the setting must behave exactly as they do today.

The need comes from the first branch of Open. When the message differs from currentMessage and the stack is not empty, it peeks at the top level and calls OnClose on every panel there before pushing the new one. Nothing on the panel can influence that, so a small panel meant to float over a screen always makes the screen slide away first.

Skipping that close for some panels is the obvious start, but it is not enough alone. The stack code relies on an invariant that the forced close provides: only the top level is ever open. PopLevel closes the level it pops first and simply discards any further ones, which is right only because those were closed when something opened above them. Once a level can stay open under another, both opening and popping have to know which levels are really on show.

I add a public bool, openAsOverlay, beside deactivateOnClose. It is a serialized field like its neighbours, so it appears in the inspector, and it defaults to false, so existing panels keep the present behaviour. I prefer that to a separate message or a second open method, because panels here open through configured messages and the choice belongs with that configuration. I know that TravelWindow calls slide.OnOpen() and AmenityMenu listens on slide.openMessage, and both go on working without knowing about the option.

A level is a bare list of panels today, so it has nowhere to record how it was opened. I could read the option from the first panel in the list each time, but then changing it while the panel is open would alter what the stack believes about levels that have already been closed or left alone. A small nested PanelLevel class holds the panels together with an overlay value taken when the level is pushed. The stack field, its creation in Awake, the push and the join all move to that type.

The visibility rule is then short. The top level is on show. If it is an overlay, the level beneath is on show too, and so on down until the first level that is not an overlay, which is included and ends the run. LevelsOnShow does this by enumerating the stack, which in C# goes from the top down. It returns a separate list, so the callers do not iterate the live stack while calling into panels.

In Open, an ordinary panel now closes everything LevelsOnShow returns, while an overlay closes nothing. With no overlays in the stack, that list holds just the top level, or nothing when the stack is empty, so the same panels get OnClose as today. The PushUILevel1 broadcast still depends only on the stack being empty, so an overlay opened first of all counts as the first level like any other panel.

For popping I work out how many levels should remain: zero for a negative argument, otherwise the count less the requested levels, never below zero. One loop pops down to that number and carries a flag, beneathClosed, which turns true after a level that is not an overlay has been popped. While the flag is false, the level being popped is still on show and must be closed. Once it is true, everything further down was closed earlier and can be discarded quietly.

The same flag answers the second question, whether the surviving levels need reopening. If any popped level was ordinary, the survivors had been closed and their open tweens must play. If all the popped levels were overlays, the survivors never went away. Replaying their tweens would be redundant at best, and could probably fire finish handling on panels that have not moved, so I leave them alone.

Take a screen A with a panel B opened over it by a different message. Under the present lines, opening B calls OnClose on A, and PopLevel(1) closes B, peeks at A, activates it and plays its tween forward, so the user watches A leave and return. With openAsOverlay set on B, opening B leaves A untouched. PopLevel(1) then gives a remaining count of 1, closes B, keeps beneathClosed false and does not touch A's tween.

Now take A, then B, both ordinary, then C as an overlay, and PopLevel(2). The remaining count is 1. C is closed and, being an overlay, leaves the flag false, so B is closed as well, which then sets the flag, and A is reopened. Keeping the present pop logic here would close C and drop B without OnClose, leaving B on screen with no level that owns it. A negative argument has the same hazard, and the same loop covers it by closing every level still on show before the stack is empty.

There is one awkward overlap. A panel can have a second open message, so the same instance can sit in an overlay level and in the level beneath it. Closing the overlay would then slide away a panel that the lower level still expects to be open. I keep a list of the panels closed during the pop and replay any of them that also belong to a level still on show. For ordinary levels this makes no difference, since those are replayed anyway.

PoppedUI keeps its payload, the openMessage of the first panel in the new top level, and is still sent whenever a level remains after the pop. I keep sending it after an overlay closes, because listeners probably care about which level is on top rather than about a tween having played. The comment above it speaks of a panel having been reopened, which is no longer always the case, so it has to be reworded, and so does the description of the stack at the head of the file.

Panels that share a message also share a level, and the first to answer the message pushes it. By the time a second one joins, the decision to close what was showing has already been taken. I make the first panel's setting decide for the whole level and say in the field's comment that panels sharing a message should agree. Deferring the decision until all of them had answered would mean delaying the open, which is a far larger change in behaviour than this option deserves.

A test should pin down the close and reopen calls on panels in four cases: an overlay opened and popped over an ordinary panel, which must leave the lower one with no calls; an ordinary panel opened over that pair, which must close both and bring both back when popped; a two-level pop through an overlay, which must close both popped levels; and the all-ordinary sequences, which must give today's calls. Checking the PoppedUI payload after each pop would cover the listeners' side.

@@ -1,8 +1,9 @@
 /*
- * Slide-in panels share one static stack, where each level is the list of panels opened by the
- * same message. Opening with a new message closes the top level's panels and pushes a new level,
- * while opening with the current message joins the top level. Pop messages close the top level,
- * discard further levels and replay the open tween of the new top level. The pop listeners are
+ * Slide-in panels share one static stack, where each level holds the panels opened by the same
+ * message. Opening with a new message closes the levels on show and pushes a new level, unless the
+ * panel opens as an overlay, which leaves them open beneath it. Opening with the current message
+ * joins the top level. Pop messages remove levels from the top, close those still on show and
+ * replay the open tween of the levels that come back into view. The pop listeners are
  * registered once for all instances, and OnDestroy resets the shared state.
  */
 using UnityEngine;
@@ -16,7 +17,37 @@
 	public string openMessage;
 	public string openMessage2;
 	public bool deactivateOnClose;
-	static Stack<List<SlideUI>> uiStack;
+	/// <summary>
+	/// Opens this panel over the levels on show instead of closing them. Panels that share an open
+	/// message share a level, so they should agree on this: the first one to answer the message
+	/// decides for the whole level.
+	/// </summary>
+	public bool openAsOverlay;
+
+	/// <summary>
+	/// One level of the stack: the panels opened by the same message.
+	/// </summary>
+	class PanelLevel
+	{
+		public readonly List<SlideUI> panels = new List<SlideUI>();
+		// Taken when the level is pushed, so changing the option on an open panel cannot confuse
+		// which levels beneath it are still open.
+		public readonly bool overlay;
+
+		public PanelLevel(SlideUI first)
+		{
+			panels.Add(first);
+			overlay = first.openAsOverlay;
+		}
+
+		public void Close()
+		{
+			foreach(var p in panels)
+				p.OnClose();
+		}
+	}
+
+	static Stack<PanelLevel> uiStack;
 	/// <summary>
 	/// Message that created the top level; it is null after a pop, so the next Open always pushes a
 	/// new level.
@@ -40,7 +71,7 @@
 		// added only once.
 		if(uiStack == null)
 		{
-			uiStack = new Stack<List<SlideUI>>();
+			uiStack = new Stack<PanelLevel>();
 			Messenger.AddListener("PopUI", OnPop);
 			Messenger.AddListener("PopUITwice", OnPopTwice);
 			Messenger.AddListener("PopUIThrice", OnPopThrice);
@@ -109,39 +140,44 @@
 
 	static void PopLevel(int levels)
 	{
-		List<SlideUI> panels = null;
-		if(uiStack.Count > 0)
-		{
-			panels = uiStack.Pop();
-			foreach(var p in panels)
-				p.OnClose();
-		}
-
-		if(levels < 0)
-		{
-			while(uiStack.Count > 0)
-				uiStack.Pop();
-		}
-		else
-		{
-			// Starts at 1 because one level was already popped above: PopLevel(2) with three
-			// levels leaves one, which is reopened below. Levels removed here are discarded
-			// without OnClose.
-			for(int i = 1; i < levels && uiStack.Count > 0; ++i)
-				panels = uiStack.Pop();
+		// A negative count pops everything.
+		int remaining = levels < 0 ? 0 : Mathf.Max(uiStack.Count - levels, 0);
+		var closed = new List<SlideUI>();
+		// Becomes true once a level that is not an overlay is popped. Everything beneath such a
+		// level was closed when it opened, so further levels are discarded without OnClose and
+		// the levels that remain have to be reopened below.
+		bool beneathClosed = false;
+		while(uiStack.Count > remaining)
+		{
+			var level = uiStack.Pop();
+			if(!beneathClosed)
+			{
+				level.Close();
+				closed.AddRange(level.panels);
+			}
+
+			if(!level.overlay)
+				beneathClosed = true;
 		}
 			
 
 		if(uiStack.Count > 0)
 		{			
-			panels = uiStack.Peek();
-			foreach(var p in panels)
+			foreach(var shown in LevelsOnShow())
 			{
-				p.gameObject.SetActive(true);
-				p.tween.PlayForward();
+				foreach(var p in shown.panels)
+				{
+					// Panels that stayed open beneath an overlay are left alone, unless the
+					// overlay held the same panel and it was closed just now.
+					if(beneathClosed || closed.Contains(p))
+					{
+						p.gameObject.SetActive(true);
+						p.tween.PlayForward();
+					}
+				}
 			}
-			//The 0 level panel was reopened, which closed all other levels
-			Messenger.Broadcast<string>("PoppedUI", panels[0].openMessage);
+			//Tell other panels which level is on top now, whether it was reopened or stayed open
+			Messenger.Broadcast<string>("PoppedUI", uiStack.Peek().panels[0].openMessage);
 		}
 
 		//This pop opened the main panels, possibly with sub panels open on top of them
@@ -152,6 +188,22 @@
 		currentMessage = null;
 	}
 
+	/// <summary>
+	/// The levels that are open right now, from the top down: the top level and, beneath
+	/// overlays, every level up to and including the first that is not an overlay.
+	/// </summary>
+	static List<PanelLevel> LevelsOnShow()
+	{
+		var shown = new List<PanelLevel>();
+		foreach(var level in uiStack)
+		{
+			shown.Add(level);
+			if(!level.overlay)
+				break;
+		}
+		return shown;
+	}
+
 	public void Pop()
 	{
 		OnPop();
@@ -181,17 +233,16 @@
 	{
 		if(currentMessage != msg)
 		{
-			if(uiStack.Count > 0)
+			if(!openAsOverlay)
 			{
-				var panels = uiStack.Peek();
-				foreach(var p in panels)
-					p.OnClose();
+				foreach(var level in LevelsOnShow())
+					level.Close();
 			}
 			
 			if(uiStack.Count == 0)
 				Messenger.Broadcast("PushUILevel1");
 			
-			uiStack.Push(new List<SlideUI>() { this });
+			uiStack.Push(new PanelLevel(this));
 			currentMessage = msg;
 		}
 		else
@@ -199,7 +250,7 @@
 			// Same message as the top level, so this panel joins that level and later closes and
 			// reopens with it.
 			if(uiStack.Count > 0)
-				uiStack.Peek().Add(this);
+				uiStack.Peek().panels.Add(this);
 		}
 
 		gameObject.SetActive(true);
